The squad league window always plays its full cup swap, and nothing lets the player get past it. Pressing continue while it runs fires the close callback and shuts the window with the icons frozen half-way. The player may never see the new cup the window exists to show. The running swap is also only stopped by that button, so a window hidden another way keeps animating in the background. A press during the swap should jump straight to the finished state, and only the next press should close. The swap should stop whenever the window is disabled.

Today OnEnable builds a local Sequence called seq and gives it a one-second start delay. In it the new cup fades in with InExpo while scaling down from 15 to 1. Both mask canvases then flash to full alpha. After a short interval the current cup and the new mask fade out. The sequence is tagged with SetId(this) and played. Nothing keeps a reference to it. The only code that stops it is Button_Close. That method invokes closeAction, calls DOTween.Kill(this) and asks the controller to close.

There are two problems with that. First, the window has no notion of the animation still running. If the player taps continue shortly after the window opens, while the new cup is still scaling down from 15 or waiting out the delay, Button_Close runs at once. It fires the callback and kills the tween without completing it. The icons freeze wherever they are: the current cup still opaque, the new one partly transparent and oversized. The league change the window announces is never shown. Second, the sequence is only killed from Button_Close. If the controller hides this window by any other route, the tween keeps writing to the images of an inactive object until it finishes.

The fix I want rests on keeping the sequence in a field instead of a local. Once the component holds the Sequence, it can ask whether the swap is still running and finish it early. It can also stop it from OnDisable. I considered keeping the local and relying on the id alone, calling DOTween.Complete(this) from the button. But then the component cannot tell cheaply whether anything is still running, and the "first press finishes, second press closes" rule needs exactly that test. A field plus the IsActive extension from DOTween gives that directly. A sequence with default auto-kill stops being active once it completes or is killed.

So the component gets a private _cupSwapSequence. OnEnable assigns the new sequence to it and builds and plays the same chain on that field. The timings, eases, targets and the SetId(this) call stay the same. The reset of colours, scale and mask alphas before the chain is untouched, so every enable still starts from the same known state.

For the state test I add a read-only IsCupSwapPlaying property. It is true when the field is set and the sequence is still active, which includes the start delay. I make it public because the skip button and a possible full-screen tap target both need the same answer, and a UI script may want to grey out or relabel the button from it. A private helper, KillCupSwap, takes a flag for whether to complete first. It calls Kill(complete) on the sequence if it is still active and always clears the field. Kill(true) makes DOTween jump every tween in the sequence to its end values before killing it, which is exactly the finished look I want.

The finishing behaviour goes into a new public Button_SkipAnimation. It does nothing when the swap is no longer running, and otherwise calls KillCupSwap(true). Exposing it separately from Button_Close means a background image can be wired to it in the prefab, so a tap anywhere skips the swap without any risk of closing. It only ever finishes the animation and never runs the callback.

Button_Close first checks IsCupSwapPlaying. If the swap is still running, it skips it and returns without invoking closeAction or closing the window. Otherwise it behaves as before: it invokes the callback, calls DOTween.Kill(this) and closes through the controller. I keep the DOTween.Kill(this) call as it stands. By then the sequence is normally already gone, but the call is harmless, and it still catches anything else tagged with this component's id.

OnDisable calls KillCupSwap(false). Whether the window is disabled by Button_Close, by the controller closing it some other way, or by its parent going inactive, the tween stops touching the images. I kill without completing here because the next OnEnable resets every icon and mask before building a new sequence. Forcing the end state on an object that is going away would only do work nobody sees.

As an example, take a press during the start delay or while the new cup is still large. Today the callback fires, the sequence dies with the current cup at alpha 1 and the new cup partly faded in and scaled up, and the window closes. With the new lines, that first press completes the sequence. The new cup ends at alpha 1 and scale 1, the current cup at alpha 0, the new mask at alpha 0 and the other mask at alpha 1, because the chain fades RankIconMaskCanvas in and never out again. The window stays open and closeAction has not run. A second press finds the sequence inactive and closes exactly as it does today.

A second example is a press after the swap has played out. The auto-killed sequence is no longer active, so IsCupSwapPlaying is false, and one press closes the window with the same callback and controller calls as before. Players who wait for the animation see no difference.

A few edge cases need care. When the input data is null the sequence still runs, as the header comment says. The new rule applies there too, since it depends only on the tween and not on the data. Pressing the skip button twice is safe: the second call sees an inactive or cleared sequence and returns. The class comment also has to change, because it currently says Button_Close runs the callback, kills the sequence and closes. That is no longer true while the swap is running, and the comment should mention the skip and the OnDisable cleanup. The caller in the lobby only uses the static Open, whose signature and data are unchanged, so it keeps compiling and opens the same window.

A play-mode test should pin down four things. Calling Button_Close during the delay leaves the window open, does not invoke the callback, and leaves ImageNewCupIcon at scale 1 and alpha 1 with ImageCurrentCup at alpha 0. A second Button_Close invokes the callback exactly once and closes. Disabling the object mid-swap leaves IsCupSwapPlaying false and no active tween for this id. Button_SkipAnimation never invokes the callback.

@@ -3,8 +3,10 @@
  * squad emblem and name, and the close callback into a MsgNewSquadLeagueData for the
  * ModaleWindowsController. OnEnable reads the data back from LastModaleWindow and fills the UI. It
  * then plays a DOTween sequence in which the new cup icon replaces the current one. The sequence
- * runs even when the data is null. Button_Close runs the callback, kills the sequence through its
- * id and closes the window.
+ * runs even when the data is null. While the sequence is still running, Button_Close and
+ * Button_SkipAnimation only jump it to its final state; once it has finished, Button_Close runs the
+ * callback, kills the sequence through its id and closes the window. OnDisable stops the sequence
+ * so a hidden window does not keep animating.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,11 @@
 	public Text SquadNameText;
 	private Action closeAction;
 	/// <summary>
+	/// The cup swap started by OnEnable; kept so a press can finish it early and OnDisable can
+	/// stop it. Null once it has been skipped or killed.
+	/// </summary>
+	private Sequence _cupSwapSequence;
+	/// <summary>
 	/// Static and shared by every instance; Open sets it, and OnEnable fetches it only if it is
 	/// missing.
 	/// </summary>
@@ -66,7 +73,7 @@
 			}
 		}
 
-		Sequence seq = DOTween.Sequence();
+		_cupSwapSequence = DOTween.Sequence();
 
 		// Resets the icons and masks on every enable so the swap starts from a known state: new
 		// cup hidden, current cup opaque, both masks clear.
@@ -83,7 +90,7 @@
 		// After a 1 s start delay, the new cup fades in (InExpo) and scales down over 0.3 s. At
 		// 1.3 s both masks flash in over 0.03 s. From 1.4 to 1.5 s the current cup and the new
 		// mask fade out. The id ties the sequence to this component for DOTween.Kill.
-		seq.SetDelay(1f)
+		_cupSwapSequence.SetDelay(1f)
 			.Append(
 				ImageNewCupIcon
 					.DOFade(1, 0.3f)
@@ -99,8 +106,15 @@
 			.Join(NewRankIconMaskCanvas.DOFade(0, 0.1f))
 			.SetId(this);
 
-		seq.Play();
+		_cupSwapSequence.Play();
 
+	}
+
+	private void OnDisable()
+	{
+		// The window can be hidden without Button_Close; the swap must not keep driving the
+		// icons of an inactive window. OnEnable resets them, so there is no need to complete it.
+		KillCupSwap(false);
 	}
 
 	public static void Open(string titleText, string infoText, Sprite iconRankCurrentLeague, Sprite iconRankNewLeague, Sprite squadEmblem, string squadName, Action closeAction)
@@ -121,10 +135,47 @@
 		_modaleWindowsController.AddWindow(_modaleWindowsData, TypeModaleWindow.NewSquadLeague);
 	}
 
+	/// <summary>
+	/// True while the cup swap is still running, including its start delay.
+	/// </summary>
+	public bool IsCupSwapPlaying
+	{
+		get { return _cupSwapSequence != null && _cupSwapSequence.IsActive(); }
+	}
+
+	/// <summary>
+	/// Jumps the cup swap to its final state: new cup shown at full size, current cup hidden.
+	/// Does nothing once the swap has finished and never closes the window, so it can be wired
+	/// to a tap on the window background.
+	/// </summary>
+	public void Button_SkipAnimation()
+	{
+		if (!IsCupSwapPlaying)
+			return;
+
+		KillCupSwap(true);
+	}
+
 	public void Button_Close()
 	{
+		// The first press during the swap only finishes it, so the player sees the new cup
+		// before the window goes away; the next press closes.
+		if (IsCupSwapPlaying)
+		{
+			Button_SkipAnimation();
+			return;
+		}
+
 		closeAction?.Invoke();
 		DOTween.Kill(this);
 		_modaleWindowsController.Close();
 	}
+
+	private void KillCupSwap(bool complete)
+	{
+		if (_cupSwapSequence != null && _cupSwapSequence.IsActive())
+			_cupSwapSequence.Kill(complete);
+
+		_cupSwapSequence = null;
+	}
 }
